The gamepad hub tests depend on the state earlier tests leave behind. Two of them open the hub with a bare combo press. If any earlier test in the game collection leaves the hub open, that press closes it instead, and the test then fails for the wrong reason. Only the shoulder test puts back the page it found in the shared model. Coverage also has gaps: nothing checks that the left trigger alone steps back a mod, or that closing with B keeps the page for the next open. Every test should start from a closed hub, restore the page, and cover these two behaviours.

The file drives the hub through the shared game host with typed presses, then reads `HubHost.IsOpen`, the selection in `KyHub.Model` and the focus ring's `worldBound`. The combo is one string constant. Typing it toggles the hub, so its effect depends on whether the hub is already open.

Only the first test makes that state known. It calls `HubHost.Close("test")` before its `try`. The d-pad test and the shoulder test begin with a plain `_game.Type(Combo)` and assume the press opens the hub. They rely on every earlier test in the collection having closed the hub in its `finally`. For now that holds inside this class, but it is an assumption rather than a check. Suppose some other test in the game collection leaves the hub open. The d-pad test's combo then closes it, and `HubPad.FocusText()` probably fails to report "Button 'X'" on a closed hub. The resulting failure says nothing about the d-pad.

Page restoration is inconsistent too. The shoulder test saves `SelectedMod` and `SelectedTab` and selects them again in `finally`. The header comment explains why: the selection lives in a shared static model. The first test and the d-pad test do not save or restore anything. They probably leave the page unchanged today: the first test asserts the page is equal after the reopen, and A on the close X does not touch the model. Still, the rule should not depend on each test's current behaviour. If one of them later gains a shoulder press, it would quietly leak a changed page into the next test.

My plan has three small private helpers in the class, used by every test.

The first helper closes the hub, types the combo, and asserts `HubHost.IsOpen` with the message "the combo opens a closed hub". The d-pad and shoulder tests call it instead of typing the combo themselves. The first test keeps its own sequence, because checking the toggle is the point of that test. It already closes first, so it needs no change there.

The second helper returns mod and tab joined by "/". The first test builds that string twice inline; the helper gives one place to build it for comparisons. The third helper closes the hub, selects the saved mod and tab, and turns gamepad mode off. That is exactly what the shoulder test's `finally` does now, with the comment about restoring the saved page moved onto it. Every test saves the page right after opening and calls this helper in its `finally`. The first test saves the page right after its initial close, since that is when it starts.

I considered a constructor plus `IDisposable` on the test class. xUnit creates a fresh instance per test, so setup and teardown there would run automatically. But the file's style is explicit `try`/`finally` in each test. The first test also has to do its own opening, and the saved page must be read after the open in the other tests. A constructor would hide those differences. Plain helper calls keep each test readable on its own.

I also add two cases built only from presses and strings the file already uses. The first checks that the left trigger alone steps back a mod. The first test's comment names a released LT as something that would count as a shoulder press and change the mod, so LT on its own is probably the backward mod step, mirroring RTrigger. The test selects `com.kydldev.FenriRo` on the settings General tab and presses JoyRTrigger. It expects the screen to contain "Page: ExampleMod / ", as the shoulder test already shows. It then presses JoyLTrigger and expects `SelectedMod` to be "com.kydldev.FenriRo" again and the screen to contain "Page: FenriRo / ". It also asserts the hub is still open, because a lone trigger is not the three-button combo. I do not assert which tab comes back with the mod. Nothing in the file says whether the model remembers the General tab or jumps to the first tab.

The second case is about B. The shoulder test checks that B closes the hub, but not what the next open shows. The new test selects FenriRo General and presses JoyRBumper. The shoulder test establishes that this lands on "Page: FenriRo / KY-Items". The new test records the page, presses JoyButtonB, and asserts the hub is closed. It then types the combo and asserts the hub is open. The page should equal the recorded one, and the screen should still contain "Page: FenriRo / KY-Items". This extends to B what the first test already checks for the combo: the reopen keeps the page.

Consider two examples. In the present d-pad test, a hub left open means `_game.Type(Combo)` closes it. `IsOpen` becomes false and the first assert is about the focus text, which is a misleading failure. With the helper, `HubHost.Close("test")` runs first and the combo opens the hub. If opening ever does fail, the assert message points at the combo. In the new trigger test, the model goes from FenriRo/General to ExampleMod after RTrigger and back to com.kydldev.FenriRo after LTrigger. In `finally`, whatever page the test started on is selected again.

The edge cases are mostly about ordering. The saved page has to be read after `OpenWithCombo` in the opened tests. The combo's own release must not step a page, and the first test already asserts that. In the new B test the reopen goes through that same combo. If releasing LT or LB ever started stepping, both tests would catch it. `CleanUp` closes before it selects, so restoring the page never happens while the hub reacts to input. Selecting the same page again in the first test is harmless.

No checks are dropped or loosened. The d-pad and shoulder tests assert the same things as before, plus an open check at the start. The header comment currently says only the shoulder test restores its page and that tests simply open with the combo. It needs to say that every test closes first, opens with the combo, and restores the page it found.

@@ -1,9 +1,10 @@
 /*
  * Presses gamepad inputs through the shared game host, then checks the hub's open state, the mod
- * and tab selected in KyHub.Model, and the position of the focus ring element. Each test opens the
- * hub with the three-button combo. In finally it closes the hub and turns gamepad mode off, so
- * later tests in the game collection start from a closed hub. The shoulder test also restores the
- * page it found, because the selection lives in a shared static model.
+ * and tab selected in KyHub.Model, and the position of the focus ring element. Each test first
+ * closes whatever hub an earlier test left open and then opens it with the three-button combo, so
+ * the combo is known to open rather than close it. In finally it closes the hub, selects again the
+ * page it found and turns gamepad mode off, so later tests in the game collection start from a
+ * closed hub on an unchanged page: the selection lives in a shared static model.
  */
 using FenriRo.Features.Hub.Contracts;
 using FenriRo.Features.Hub.Infrastructure;
@@ -24,10 +25,39 @@
         private const string Combo = "press JoyLTrigger+JoyLBumper+JoyBack";
         private readonly TheGame _game = TheGame.Instance;
 
+        /// <summary>
+        /// Closes the hub first, whatever an earlier test left behind, then opens it with the
+        /// combo, so the combo is known to open it rather than close it.
+        /// </summary>
+        private void OpenWithCombo()
+        {
+            HubHost.Close("test");
+            _game.Type(Combo);
+            Assert.True(HubHost.IsOpen, "the combo opens a closed hub");
+        }
+
+        /// <summary>The selected mod and tab as one string, so two pages compare in one assert.</summary>
+        private static string Page()
+        {
+            return KyHub.Model.SelectedMod + "/" + KyHub.Model.SelectedTab;
+        }
+
+        /// <summary>
+        /// Closes the hub, selects again the mod and tab saved before the test whatever the asserts
+        /// did, and turns gamepad mode off so later tests do not run with it on.
+        /// </summary>
+        private static void CleanUp(string mod, string tab)
+        {
+            HubHost.Close("test");
+            KyHub.Model.Select(mod, tab);
+            ZInput.SetGamepadActive(false);
+        }
+
         [Fact]
         public void The_combo_toggles_the_hub_without_stepping_a_tab_or_mod()
         {
             HubHost.Close("test");
+            string mod = KyHub.Model.SelectedMod, tab = KyHub.Model.SelectedTab;
             try
             {
                 _game.Type(Combo);
@@ -36,24 +66,23 @@
                 Assert.False(HubHost.IsOpen);
                 // The page is read while the hub is closed, so the reopen can be compared with it:
                 // had releasing LT or LB counted as a shoulder press, the mod or tab would differ.
-                string page = KyHub.Model.SelectedMod + "/" + KyHub.Model.SelectedTab;
+                string page = Page();
                 // LT and LB come up right after the combo: that release steps neither a mod nor a tab.
                 _game.Type(Combo);
                 Assert.True(HubHost.IsOpen);
-                Assert.Equal(page, KyHub.Model.SelectedMod + "/" + KyHub.Model.SelectedTab);
+                Assert.Equal(page, Page());
             }
             finally
             {
-                HubHost.Close("test");
-                // Gamepad mode is turned off again so later tests do not run with it on.
-                ZInput.SetGamepadActive(false);
+                CleanUp(mod, tab);
             }
         }
 
         [Fact]
         public void The_d_pad_moves_the_focus_ring_and_A_picks()
         {
-            _game.Type(Combo);
+            OpenWithCombo();
+            string mod = KyHub.Model.SelectedMod, tab = KyHub.Model.SelectedTab;
             try
             {
                 // The first control is the topmost: the window's close X.
@@ -75,15 +104,14 @@
             }
             finally
             {
-                HubHost.Close("test");
-                ZInput.SetGamepadActive(false);
+                CleanUp(mod, tab);
             }
         }
 
         [Fact]
         public void Shoulders_switch_tabs_and_mods_and_B_closes()
         {
-            _game.Type(Combo);
+            OpenWithCombo();
             string mod = KyHub.Model.SelectedMod, tab = KyHub.Model.SelectedTab;
             try
             {
@@ -103,11 +131,55 @@
             }
             finally
             {
-                HubHost.Close("test");
-                // The mod and tab saved before the test are selected again whatever the asserts
-                // did.
-                KyHub.Model.Select(mod, tab);
-                ZInput.SetGamepadActive(false);
+                CleanUp(mod, tab);
+            }
+        }
+
+        [Fact]
+        public void The_left_trigger_steps_back_to_the_previous_mod()
+        {
+            OpenWithCombo();
+            string mod = KyHub.Model.SelectedMod, tab = KyHub.Model.SelectedTab;
+            try
+            {
+                // From the General tab of the settings part RTrigger moves on to ExampleMod, and
+                // LTrigger alone, without LB and Back, must bring FenriRo back.
+                KyHub.Model.Select("com.kydldev.FenriRo", HubModel.PartId("settings", "General"));
+                _game.Type("press JoyRTrigger");
+                Assert.Contains("Page: ExampleMod / ", _game.Type("screen"));
+                _game.Type("press JoyLTrigger");
+                Assert.Equal("com.kydldev.FenriRo", KyHub.Model.SelectedMod);
+                Assert.Contains("Page: FenriRo / ", _game.Type("screen"));
+                Assert.True(HubHost.IsOpen, "a lone trigger does not toggle the hub");
+            }
+            finally
+            {
+                CleanUp(mod, tab);
+            }
+        }
+
+        [Fact]
+        public void B_closes_the_hub_and_the_reopen_keeps_the_page()
+        {
+            OpenWithCombo();
+            string mod = KyHub.Model.SelectedMod, tab = KyHub.Model.SelectedTab;
+            try
+            {
+                // A page other than the first tab is chosen, so a reopen that fell back to a
+                // default page would show up.
+                KyHub.Model.Select("com.kydldev.FenriRo", HubModel.PartId("settings", "General"));
+                _game.Type("press JoyRBumper");
+                string page = Page();
+                _game.Type("press JoyButtonB");
+                Assert.False(HubHost.IsOpen);
+                _game.Type(Combo);
+                Assert.True(HubHost.IsOpen);
+                Assert.Equal(page, Page());
+                Assert.Contains("Page: FenriRo / KY-Items", _game.Type("screen"));
+            }
+            finally
+            {
+                CleanUp(mod, tab);
             }
         }
     }
